Hardware addresses are often written in dotted form, three groups of four hex digits such as 001a.2b3c.4d5e, and many switch consoles print them that way. MacAddress rejects that text today, so an address copied from such a console has to be retyped with other separators. It also has no way to produce the form for use in the other direction.

Please have every text entry point accept the dotted form, in either letter case, and let callers get an address back as dotted text. All text accepted today must keep its meaning, and the existing output formats must stay as they are.

The format check is what stops dotted text. Its pattern wants exactly six pairs of hex digits, each followed by at most one colon, hyphen or whitespace character. A dot is in none of those positions, so 001a.2b3c.4d5e matches two pairs and then fails at the first dot. The parsing method returns false as soon as the check says no, and the address is never read, although it carries the same twelve digits as the accepted forms.

Two places have to agree for the new form to work. The check decides whether text is acceptable, and the list of split characters decides what is stripped before the digits are read as one hex number. If I only widened the check, the joined string would still contain its dots and the number parse would fail after the text had been declared valid. If I only extended the split list, the check would still refuse the text. So the dot goes into both.

The shortest change to the pattern would be to put the dot into the existing separator class, next to the colon and the hyphen. I don't want that. The class allows one optional separator after any pair, so it would also admit 00.1A.2B.3C.4D.5E and irregular text such as 00.1A2B:3C4D5E. The request is for one known notation, and the check is the only thing that guards it. I therefore add a second alternative: four hex digits, then exactly two further groups that each begin with a dot. The first alternative stays character for character as it is, so whatever passes today passes in the same way.

One detail of the present pattern is worth carrying over. Because each pair may be followed by whitespace, the last one may be too, so a trailing space or tab is tolerated. Dotted text pasted from a terminal is just as likely to bring one along, so the new alternative also ends with an optional whitespace character. Leading whitespace is refused today, and I leave it refused for both forms.

Taking 001a.2b3c.4d5e as the example: under the present lines the check returns false and nothing is converted. Under the new lines it matches the second alternative, splitting on the dot gives 001a2b3c4d5e, and the value becomes 0x001A2B3C4D5E. For 00-1A-2B-3C-4D-5E nothing changes: it passes through the first alternative, and the extra split character never occurs in it. The joined text still has twelve digits in either form, so the remark that a parsed value fits in 48 bits remains true.

For output I add a separate method, ToDottedString, beside the one that writes bare hex. Changing an existing format is out of the question, because other parts of the program search within the normal text and build request strings from the bare one. The new method cuts the number into three 16-bit groups by shifting 32, 16 and 0 bits and masking each with 0xffff, then prints each with four digits. The padding matters: the first group of the example is 0x001A and has to appear as 001A. Letters are upper case, in line with the bare format, so the example comes out as 001A.2B3C.4D5E, which the widened check accepts again.

Callers will notice one difference on input: request parsing that tries a field as an address will now succeed on dotted text where it used to fail. That is the wish, but I considered whether an IPv4 address could slip through as a hardware address. It cannot, since it has four groups of at most three digits, while the new alternative demands three groups of exactly four.

Tests should pin down the dotted form in lower and upper case, with and without a trailing space, and the round trip through the new output. They should also hold the refusals: dots between pairs, a single dot as in 001A.2B3C4D5E, a dot mixed with a hyphen, and a group that is one digit short. A few colon, hyphen and bare inputs belong next to them to show that their values do not move. The header comment lists the text forms, so it has to mention the dotted one as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a 48-bit hardware address in the low bits of a UInt64 and converts it to and from six
- * big-endian bytes, colon-separated or bare hex text, and XML text. Parsing first checks the text
- * against a pattern, then strips the separators and reads the rest as one hex number. Equality,
+ * big-endian bytes, colon-separated, dotted or bare hex text, and XML text. The dotted form has
+ * three groups of four digits, as in 001A.2B3C.4D5E. Parsing first checks the text against a
+ * pattern, then strips the separators and reads the rest as one hex number. Equality,
  * hashing and ordering all compare the numeric value.
  */
 using System;
@@ -80,6 +81,22 @@
 				);
 		}
 
+		/// <summary>
+		/// Returns the address as three dot-separated groups of four hex digits, the notation
+		/// that many switch consoles use. ConvertFromString accepts the result.
+		/// </summary>
+		public string ToDottedString()
+		{
+			// Each group holds two bytes, most significant first: 0x001A2B3C4D5E gives
+			// 001A.2B3C.4D5E.
+			return string.Format(
+				"{0:X4}.{1:X4}.{2:X4}",
+				(i64 >> 32) & 0xffff,
+				(i64 >> 16) & 0xffff,
+				(i64      ) & 0xffff
+				);
+		}
+
 		public string ToStringWithoutSeparator()
 		{
 			return string.Format(
@@ -97,10 +114,14 @@
 		{
 			if(formatCheckRegex == null)
 			{
-				// Matches six pairs of hex digits in either case, each optionally followed by one
-				// ':', '-' or whitespace character, so both 001a2b3c4d5e and 00-1A-2B-3C-4D-5E
-				// pass.
-				formatCheckRegex = new Regex("^([0-9A-F]{2}[:\\-\\s]?){6}$", RegexOptions.IgnoreCase);
+				// The first alternative matches six pairs of hex digits in either case, each
+				// optionally followed by one ':', '-' or whitespace character, so both
+				// 001a2b3c4d5e and 00-1A-2B-3C-4D-5E pass.
+				// The second matches the dotted form 001a.2b3c.4d5e, optionally followed by one
+				// whitespace character. A '.' is valid only there, so 00.1A.2B.3C.4D.5E fails.
+				formatCheckRegex = new Regex(
+					"^(([0-9A-F]{2}[:\\-\\s]?){6}|[0-9A-F]{4}(\\.[0-9A-F]{4}){2}\\s?)$",
+					RegexOptions.IgnoreCase);
 			}
 			return formatCheckRegex.IsMatch(s);
 		}
@@ -112,7 +133,9 @@
 			{
 				return false;
 			}
-			char[] splitChars = new char[]{':', ' ', '-', '\t', '\r', '\n', '\v', '\f'};
+			// Every separator that the format check lets through has to be listed here, or the
+			// joined text would not be a plain hex number.
+			char[] splitChars = new char[]{':', ' ', '-', '.', '\t', '\r', '\n', '\v', '\f'};
 			string joined = string.Join(string.Empty, MacAddrString.Split(splitChars));
 			// Twelve hex digits fit in 48 bits, so a successful parse yields a value no larger
 			// than 0xFFFFFFFFFFFF.
